The export shipping part of the invoice screen shows the shipping state only as the stored two-letter abbreviation, although the field is far wider than two letters. Abbreviations such as MA, MT, MS and MG, or PA, PB, PE, PI and PR, are easy to confuse, and whoever checks an export invoice has nothing there to confirm which state is meant. Please show the state's full name, read-only, between the abbreviation and the shipping place. The abbreviation must still appear exactly as stored, and an empty or unrecognised one should leave the name blank. The shipping place may become narrower to make room.

Carregar takes the invoice and makes two assignments: the state abbreviation goes into the combo's Text and the shipping place goes into a text editor. Nothing interprets the abbreviation on the way. The header comment describes the same thing, two values copied into read-only editors that Tab skips. So the panel repeats what is stored, and the person reading it has to know what the letters stand for.

For most states that is harmless, but several abbreviations differ by one letter and belong to quite different places. MT is Mato Grosso and MS is Mato Grosso do Sul; PA is Pará, PB is Paraíba and PR is Paraná. On an export invoice this field says which state the goods ship from, so a wrong letter matters, and a bare pair of letters does not draw attention to itself. A full name beside it makes a mistake obvious at a glance.

The simplest idea would be to write something like the abbreviation and the name together into the combo. I prefer not to. The combo currently shows the value exactly as the invoice holds it, and that is useful when the stored value is odd, because the user sees precisely what is there. Mixing derived text into that field would blur what is stored and what is merely explained. A separate read-only editor keeps the two apart and leaves the existing assignment alone.

Another option is to fill the combo with the states as items and let it display a description. The combo only displays a value here, and Carregar assigns its Text without choosing an item, so a list behind it would add machinery for a selection nobody makes. It would also raise the question of what happens to a value missing from the list. A plain lookup from abbreviation to name answers the actual need with much less.

I also considered taking the name from the invoice object, but the only state information Carregar reads from it is Exportacao_Embarque_UF_Sigla. The object may offer a name somewhere, which would still have to be checked, and relying on a guess is not acceptable. The twenty-six states and the Distrito Federal form a small, stable, public list, so a private static method with a switch is a reasonable home for it. It sits right after Carregar, its only user.

Take an invoice whose abbreviation is SP and whose place is Porto de Santos. Today the combo shows SP and the text editor shows Porto de Santos, nothing more. With the new lines those two are the same, and the editor between them shows São Paulo. With MS, the combo still shows MS and the new editor shows Mato Grosso do Sul, which can no longer be mistaken for Mato Grosso.

The other example that matters is an invoice with no export data, presumably the common case for domestic sales. If the abbreviation is null or empty, the switch matches no case and its default gives an empty string, so the name editor is blank. A switch over a string accepts null without failing, so no extra guard is needed. Because Carregar assigns the name every time, loading such an invoice after an export one also clears the earlier name instead of leaving a stale one behind.

An unrecognised abbreviation follows the same path. If the stored value is XX, the combo shows XX and the name stays blank. I do not want a placeholder such as a question mark or an error text, because this panel displays data and does not validate it. The comparison is exact, so a lowercase sp also yields no name. I accept that: the abbreviations are probably stored in capitals, and a blank beside an unusual value is itself a fair hint to look closer.

For the layout, the UF item is 250 wide and the place item starts at 250 with a width of 720. I give the name item the span from 250 to 500 and move the place item to 500 with a width of 470, so the row still ends at 970. The editors follow the same arithmetic: the name editor takes position 257 with a width of 246, and the place editor goes to 507 with a width of 466, which keeps its right edge at 973. Everything remains on one row, so the panel needs no extra height. That matters because the transport control of the invoice screen creates this panel and probably gives it a fixed strip.

The new editor has to behave like its neighbours. It gets ReadOnly set to true and TabStop set to false, so Tab skips it like the other two, and it uses the same StyleController. I give it TabIndex 6 and leave the existing 4 and 5 alone, since with TabStop off the number has no effect on keyboard travel. The label reads Nome da UF:, which is shorter than Local de Embarque:, so it should not widen the label column if the layout control aligns captions.

The rest is the usual initialisation: the editor's Properties and the layout item each need BeginInit and a matching EndInit, the editor goes into the layout control, and the item joins the export group between the other two. The header comment also has to change, because it speaks of both values being copied and would be false once a third editor shows something derived. Carregar keeps its signature and the constructor still takes no arguments, so the transport control that builds the panel with new needs no change.

A test should load an invoice for every abbreviation and check the name, with particular care for the M and P groups, where a swapped pair would defeat the purpose. It should also load a null, an empty and an unknown abbreviation and expect a blank name with the combo text as given, and load an export invoice followed by an empty one on the same panel to confirm the name is cleared. A look at the form should confirm that the narrower place field is still comfortable for realistic port names.

@@ -1,7 +1,8 @@
 /*
- * Shows an invoice's export shipping state abbreviation and shipping place inside a bold group
- * captioned for export use only. Carregar copies both values from the invoice object into
- * read-only editors that the Tab key skips, and no other code here sets them.
+ * Shows an invoice's export shipping state abbreviation, that state's full name and the shipping
+ * place inside a bold group captioned for export use only. Carregar copies the abbreviation and
+ * the place from the invoice object and derives the name from the abbreviation. All three editors
+ * are read-only and skipped by the Tab key, and no other code here sets them.
  */
 namespace BriveVan.Faturamento.Manutencao_Notas.Nota_Fiscal_Propria
 {
@@ -14,6 +15,8 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup_Exportacao;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_UF_Embarque;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Local_Embarque;
+        private DevExpress.XtraEditors.TextEdit textEdit_Nome_UF_Embarque;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Nome_UF_Embarque;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -29,7 +32,47 @@
         public void Carregar(BriveVan.Objetos.clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
             this.comboBoxEdit_UF_Embarque.Text  = objNota_Fiscal_Propria.Exportacao_Embarque_UF_Sigla;
+            this.textEdit_Nome_UF_Embarque.Text = Obter_Nome_UF(objNota_Fiscal_Propria.Exportacao_Embarque_UF_Sigla);
             this.textEdit_Local_Embarque.Text   = objNota_Fiscal_Propria.Exportacao_Local_Embarque;
+        }
+
+        /// <summary>
+        /// Full name of the state for a UF abbreviation in capitals; empty when the abbreviation is
+        /// null, empty or unknown, so that the name editor stays blank.
+        /// </summary>
+        private static string Obter_Nome_UF(string strUF_Sigla)
+        {
+            switch (strUF_Sigla)
+            {
+                case "AC": return "Acre";
+                case "AL": return "Alagoas";
+                case "AM": return "Amazonas";
+                case "AP": return "Amapá";
+                case "BA": return "Bahia";
+                case "CE": return "Ceará";
+                case "DF": return "Distrito Federal";
+                case "ES": return "Espírito Santo";
+                case "GO": return "Goiás";
+                case "MA": return "Maranhão";
+                case "MG": return "Minas Gerais";
+                case "MS": return "Mato Grosso do Sul";
+                case "MT": return "Mato Grosso";
+                case "PA": return "Pará";
+                case "PB": return "Paraíba";
+                case "PE": return "Pernambuco";
+                case "PI": return "Piauí";
+                case "PR": return "Paraná";
+                case "RJ": return "Rio de Janeiro";
+                case "RN": return "Rio Grande do Norte";
+                case "RO": return "Rondônia";
+                case "RR": return "Roraima";
+                case "RS": return "Rio Grande do Sul";
+                case "SC": return "Santa Catarina";
+                case "SE": return "Sergipe";
+                case "SP": return "São Paulo";
+                case "TO": return "Tocantins";
+                default: return "";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +93,8 @@
             this.layoutControlGroup_Exportacao        = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItem_UF_Embarque        = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem_Local_Embarque     = new DevExpress.XtraLayout.LayoutControlItem();
+            this.textEdit_Nome_UF_Embarque            = new DevExpress.XtraEditors.TextEdit();
+            this.layoutControlItem_Nome_UF_Embarque   = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_UF_Embarque.Properties)).BeginInit();
@@ -58,8 +103,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup_Exportacao)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_UF_Embarque)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Local_Embarque)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Nome_UF_Embarque.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Nome_UF_Embarque)).BeginInit();
             this.SuspendLayout();
             this.layoutControl1.Controls.Add(this.comboBoxEdit_UF_Embarque);
+            this.layoutControl1.Controls.Add(this.textEdit_Nome_UF_Embarque);
             this.layoutControl1.Controls.Add(this.textEdit_Local_Embarque);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
@@ -77,10 +125,17 @@
             this.comboBoxEdit_UF_Embarque.StyleController = this.layoutControl1;
             this.comboBoxEdit_UF_Embarque.TabIndex = 4;
             this.comboBoxEdit_UF_Embarque.TabStop = false;
-            this.textEdit_Local_Embarque.Location = new System.Drawing.Point(257, 25);
+            this.textEdit_Nome_UF_Embarque.Location = new System.Drawing.Point(257, 25);
+            this.textEdit_Nome_UF_Embarque.Name = "textEdit_Nome_UF_Embarque";
+            this.textEdit_Nome_UF_Embarque.Properties.ReadOnly = true;
+            this.textEdit_Nome_UF_Embarque.Size = new System.Drawing.Size(246, 20);
+            this.textEdit_Nome_UF_Embarque.StyleController = this.layoutControl1;
+            this.textEdit_Nome_UF_Embarque.TabIndex = 6;
+            this.textEdit_Nome_UF_Embarque.TabStop = false;
+            this.textEdit_Local_Embarque.Location = new System.Drawing.Point(507, 25);
             this.textEdit_Local_Embarque.Name = "textEdit_Local_Embarque";
             this.textEdit_Local_Embarque.Properties.ReadOnly = true;
-            this.textEdit_Local_Embarque.Size = new System.Drawing.Size(716, 20);
+            this.textEdit_Local_Embarque.Size = new System.Drawing.Size(466, 20);
             this.textEdit_Local_Embarque.StyleController = this.layoutControl1;
             this.textEdit_Local_Embarque.TabIndex = 5;
             this.textEdit_Local_Embarque.TabStop = false;
@@ -96,6 +151,7 @@
             this.layoutControlGroup_Exportacao.AppearanceGroup.Options.UseFont = true;
             this.layoutControlGroup_Exportacao.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem_UF_Embarque,
+            this.layoutControlItem_Nome_UF_Embarque,
             this.layoutControlItem_Local_Embarque});
             this.layoutControlGroup_Exportacao.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup_Exportacao.Name = "layoutControlGroup_Exportacao";
@@ -107,10 +163,15 @@
             this.layoutControlItem_UF_Embarque.Name = "layoutControlItem_UF_Embarque";
             this.layoutControlItem_UF_Embarque.Size = new System.Drawing.Size(250, 24);
             this.layoutControlItem_UF_Embarque.Text = "UF de Embarque:";
+            this.layoutControlItem_Nome_UF_Embarque.Control = this.textEdit_Nome_UF_Embarque;
+            this.layoutControlItem_Nome_UF_Embarque.Location = new System.Drawing.Point(250, 0);
+            this.layoutControlItem_Nome_UF_Embarque.Name = "layoutControlItem_Nome_UF_Embarque";
+            this.layoutControlItem_Nome_UF_Embarque.Size = new System.Drawing.Size(250, 24);
+            this.layoutControlItem_Nome_UF_Embarque.Text = "Nome da UF:";
             this.layoutControlItem_Local_Embarque.Control = this.textEdit_Local_Embarque;
-            this.layoutControlItem_Local_Embarque.Location = new System.Drawing.Point(250, 0);
+            this.layoutControlItem_Local_Embarque.Location = new System.Drawing.Point(500, 0);
             this.layoutControlItem_Local_Embarque.Name = "layoutControlItem_Local_Embarque";
-            this.layoutControlItem_Local_Embarque.Size = new System.Drawing.Size(720, 24);
+            this.layoutControlItem_Local_Embarque.Size = new System.Drawing.Size(470, 24);
             this.layoutControlItem_Local_Embarque.Text = "Local de Embarque:";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -125,6 +186,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup_Exportacao)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_UF_Embarque)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Local_Embarque)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Nome_UF_Embarque.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Nome_UF_Embarque)).EndInit();
             this.ResumeLayout(false);
         }
     }
